A Priest always goes for the nearest damaged ally and stays with that unit until it is back at full HP. In a crowded fight it keeps topping up a lightly scratched neighbour while someone almost dead stands just as reachable. We want a per-prefab choice that lets a Priest tend whoever in its heal range is worst off relative to max HP, and look again between heals as the fight changes. It must not cross the map for a distant casualty while somebody in reach needs help. Priests without the setting must behave exactly as today.

The search in FindHealTarget ranks candidates by one thing only, distance. It keeps closestDistance and nearestUnit, replaces them when a strictly smaller distance turns up, and assigns the winner to target. How badly a unit is hurt plays no part beyond the entry condition that it is below max HP. A unit missing one point and a unit with one point left are equal in its eyes.

The second half of the problem is how long a choice lasts. The comment in Heal says a target is dropped there once it is at full HP, and the header says the target field holds the heal target throughout. So a Priest that picked a scratched neighbour carries on with it until it is full, whatever happens around it in the meantime. Changing the ranking alone would help only with the first pick, so both the ranking and the stickiness need attention.

Take a Priest with attackRange 2 and two allies of radius 0.5, so each can be healed from up to 2.5 away. Ally A is at distance 1 with 90 of 100 HP, and ally B at distance 1.8 with 10 of 100. Today A wins because 1 is less than 1.8, and with a currentAtk of 5 and no further damage A takes two heals before B is considered. With the new setting the shares are 0.9 and 0.1, so B is chosen at once. After one plain heal of 5, B is at 0.15 and still the worse off, so it keeps the Priest's attention.

I want this as an option, not a new default. Nearest-first is a legitimate behaviour and existing prefabs are probably balanced around it. A serialized enum on the component, with Nearest as its initial value, gives designers the choice in the inspector and leaves every Priest that says nothing about it on the old path. An enum reads better there than a bool, because both behaviours get a name.

The obvious alternative is to rank every damaged ally on the map by HP share. I decide against that, since a Priest would then walk away from three wounded soldiers beside it to reach one slightly worse unit at the far end, and might turn round again halfway. Restricting the preference to units already in heal range avoids the trek and needs no extra distance setting to tune. When nobody damaged is in range, the nearest one is still the right unit to walk towards, so the existing ranking serves as the fallback.

For example, if B from above stands at distance 6 and A at distance 4, neither is within 2.5. The wounded candidate stays empty and A is picked, which is the same answer the present code gives. Once the Priest has walked close enough for somebody to be in range, the share comparison takes over at the next search.

Being in range has to mean the same thing for choosing and for healing. The update compares the distance with attackRange plus the target's radius. If the search used attackRange alone, a large unit on the edge would be healable but never preferred. I therefore move that comparison into a small IsInHealRange helper and use it in both places, with the same inclusive bound. It reads attackRange at the moment of the call, so any range the unit has been given by then counts in the choice too.

For looking again, I put the step in the update just after its early return, before the distance is measured. The header says AttackTimer gates each heal and that DealHeal follows after attackWindupTime, so at this point the previous heal has landed as long as the windup is shorter than the cooldown. That is probably true of every prefab but worth checking, because otherwise a pending heal would go to the newly chosen unit. Clearing target at the end of DealHeal would be another way, but it would not cover the walk towards a distant ally, while this position covers both.

The repeated search goes through the whole unit list, so it should not run every frame while the Priest walks. ReconsiderTarget respects findTargetCooldown and updates lastFindTargetTime. It clears target before searching, so the old choice gets no advantage. The result can be empty if everyone has been healed meanwhile, and the update must then return before it touches target.position.

Units at zero HP need care. In a nearest-first search they are merely one candidate among others, but in a share ranking a unit at 0 of 100 beats everybody. If dying units linger in the manager's list for a moment, the Priest would spend its heals on them. The wounded preference therefore requires currentHP above zero. I leave the nearest ranking as it is, so the default behaviour does not shift. The same condition, together with being below max HP, means the division never meets a maxHP of zero.

Two details of the arithmetic matter. The share is computed with a cast to float, because integer HP fields would otherwise make every share zero. Equal shares go to the nearer unit, and if the distances are equal too, the first one found stays, matching the strict comparison used for the nearest. A damaged Priest is probably a candidate for itself at distance zero. Under nearest-first that makes it its own first choice, whereas under the new setting it competes on its share like anyone else.

A test should pin the default first: with A and B as above and no setting, A is the target. With the new setting B is the target, a unit at 0 HP in range is passed over for B, and with nobody damaged in range the nearest is chosen. One more case should hurt a third ally between two heals and expect the next heal to go there once findTargetCooldown has passed. Code that fetches the Priest component or registers the unit by name needs no change, as the class name and its public methods keep their shape.

@@ -1,6 +1,7 @@
 /*
- * Support unit that heals instead of fighting. It picks the nearest damaged non-enemy unit and
- * walks into range. Heal then starts an animation and schedules DealHeal after attackWindupTime,
+ * Support unit that heals instead of fighting. It picks the nearest damaged non-enemy unit, or the
+ * most wounded one in range if healPriority asks for that, and walks into range if it has to.
+ * Heal then starts an animation and schedules DealHeal after attackWindupTime,
  * which restores HP equal to currentAtk. The target field holds the heal target throughout, and
  * AttackTimer gates each heal the same way it gates attacks.
  */
@@ -8,6 +9,18 @@
 
 public class Priest : Unit
 {
+    public enum HealPriority
+    {
+        // The nearest damaged unit, kept until it is at full HP.
+        Nearest,
+        // The damaged unit in heal range with the lowest share of its max HP, looked for again
+        // between heals. With nobody damaged in range this falls back to the nearest.
+        MostWoundedInRange
+    }
+
+    // Set per prefab.
+    [SerializeField] private HealPriority healPriority = HealPriority.Nearest;
+
     protected override void UnitSpecialStart()
     {
         if (faction == Faction.Army)
@@ -46,15 +59,24 @@
                 return;
             }
 
+            if (healPriority == HealPriority.MostWoundedInRange)
+            {
+                ReconsiderTarget();
+                // The new search comes up empty when everyone is at full HP.
+                if (target == null)
+                {
+                    return;
+                }
+            }
+
             float distance = Vector2.Distance(transform.position, target.position);
             Unit unit = target.GetComponent<Unit>();
             if (unit == null)
             {
                 return;
             }
-            float targetRadius = unit.radius;
-
-            if (distance <= attackRange + targetRadius)
+
+            if (IsInHealRange(unit, distance))
             {
                 FlipSprite();
                 Heal();
@@ -78,10 +100,15 @@
         }
         // Candidates are the units in the manager's list that aren't enemies, aren't buildings and
         // are below max HP. The nearest one wins, and on equal distances the first found is kept
-        // because the comparison is strict. If none qualifies, target stays null.
+        // because the comparison is strict. With MostWoundedInRange, a living candidate in heal
+        // range goes before the nearest one. If none qualifies, target stays null.
         Unit[] targetList = unitManager.allUnitListIncludingBuildings.ToArray();
         Unit nearestUnit = null;
         float closestDistance = Mathf.Infinity;
+        bool preferWounded = healPriority == HealPriority.MostWoundedInRange;
+        Unit mostWoundedUnit = null;
+        float lowestShare = Mathf.Infinity;
+        float mostWoundedDistance = Mathf.Infinity;
 
         foreach (Unit targetUnit in targetList)
         {
@@ -99,6 +126,19 @@
             }
 
             float distance = Vector2.Distance(transform.position, targetUnit.transform.position);
+
+            // Units at zero HP are left out here, as they would always have the lowest share.
+            if (preferWounded && targetUnit.currentHP > 0 && IsInHealRange(targetUnit, distance))
+            {
+                float share = (float)targetUnit.currentHP / targetUnit.maxHP;
+                // Equal shares go to the nearer unit.
+                if (share < lowestShare || (share == lowestShare && distance < mostWoundedDistance))
+                {
+                    lowestShare = share;
+                    mostWoundedDistance = distance;
+                    mostWoundedUnit = targetUnit;
+                }
+            }
 
             if (distance < closestDistance)
             {
@@ -107,10 +147,33 @@
             }
         }
 
-        if (nearestUnit != null)
+        if (mostWoundedUnit != null)
+        {
+            target = mostWoundedUnit.transform;
+        }
+        else if (nearestUnit != null)
         {
             target = nearestUnit.transform;
         }
+    }
+
+    // Drops the current target and searches again, at most once per findTargetCooldown, so that a
+    // unit that has become worse off since the last search can get the next heal.
+    private void ReconsiderTarget()
+    {
+        if (Time.time - lastFindTargetTime < findTargetCooldown)
+        {
+            return;
+        }
+
+        target = null;
+        FindHealTarget();
+        lastFindTargetTime = Time.time;
+    }
+
+    private bool IsInHealRange(Unit unit, float distance)
+    {
+        return distance <= attackRange + unit.radius;
     }
 
     public void Heal()
